Deleting a profit forecast removes only one of the conversations linked to it. If a forecast has several threads, the rest stay behind, pointing at a forecast that no longer exists. Deleting a forecast should clear every conversation that refers to it.

The conversation step at the end of ProfitForecastDeleteLogic looks up rows with ReferenceType 174 and a ReferenceId equal to the forecast id, but reads the answer through ScalarAsync<int?>. That yields a single value, so at most one ConversationDeleteInternalRequest is ever sent. Nothing in the query limits a forecast to one thread, and the method's own summary promises to delete everything keyed to the forecast and to leave no row pointing at a removed parent. With two threads, that promise fails. Whether the conversation table itself prevents a second thread for the same reference still has to be checked, but this method should not depend on it.

I keep the same filter and read all matching ids with ColumnDistinctAsync<int>, the call this method already uses to collect the data row ids. Each id then goes through the same internal delete request with ForceDelete set. Deleting the conversation rows directly by reference would be shorter, but it would bypass the handler behind that request, which probably also clears messages and other dependents. I also prefer one RunInProcessAsync call with the loop inside it, so the in-process scope is entered once however many threads there are.

Take forecast 12 with conversations 40 and 41. Today the lookup gives whichever id the database returns first, say 40, so 40 is deleted and 41 keeps a ReferenceId of 12. With the new lines both ids are collected and both are deleted. With only conversation 40, the result is the same single request as now. With none, the set is empty and the Count check skips the in-process call, just as the HasValue check does today.

The requests run one after another, so if one throws, the later ones are not sent and the exception reaches the caller, as a failing single delete does now. The signature stays as it is, so callers need no change. A test should pin down two linked threads both disappearing, a thread with the same ReferenceId but another ReferenceType surviving, and a forecast without threads sending no delete request. The summary should also mention the conversations, since they are found by reference and not by a forecast id column.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Deletes forecast id and everything keyed to it; children go before parents, so no row is
-        /// left pointing at a removed parent.
+        /// left pointing at a removed parent. Every conversation that refers to the forecast is
+        /// removed as well, however many there are.
         /// </summary>
         private async Task ProfitForecastDeleteLogic(int id)
         {
@@ -62,19 +63,22 @@
             // The forecast row goes last, after every table that references it has been cleared.
             await this.Db.DeleteByIdAsync<ProfitForecast>(id);
 
-            // A linked conversation is found by reference type 174 and the forecast id;
-            // ScalarAsync yields null when none exists.
-            var profitForecastConversationId = await this.Db.ScalarAsync<int?>(this.Db.From<Shared.ServiceModel.DTO.Conversation.ConversationDTO>()
+            // Linked conversations are found by reference type 174 and the forecast id; a forecast
+            // can have several, and the set is empty when none exists.
+            var profitForecastConversationIds = await this.Db.ColumnDistinctAsync<int>(this.Db.From<Shared.ServiceModel.DTO.Conversation.ConversationDTO>()
                     .Where(x => x.ReferenceType == 174 && x.ReferenceId == id)
                     .Select(x => x.Id));
 
-            if (profitForecastConversationId.HasValue)
+            if (profitForecastConversationIds.Count > 0)
             {
-                // The delete request is resolved in process, with ForceDelete set so the thread is
-                // removed together with the forecast.
+                // The delete requests are resolved in process, one thread at a time, with ForceDelete
+                // set so each thread is removed together with the forecast.
                 await this.RunInProcessAsync(async () =>
                 {
-                    await this.ResolveAsync<bool>(new Shared.ServiceModel.Requests.Conversation.ConversationDeleteInternalRequest() { Id = profitForecastConversationId.Value, ForceDelete = true }, HttpMethods.Delete);
+                    foreach (var conversationId in profitForecastConversationIds)
+                    {
+                        await this.ResolveAsync<bool>(new Shared.ServiceModel.Requests.Conversation.ConversationDeleteInternalRequest() { Id = conversationId, ForceDelete = true }, HttpMethods.Delete);
+                    }
                 });
             }
         }
